The coloring tools box picks its layout from the shape of the screen only once, when the dialog initializes. If the window is resized, put into split screen or unfolded after that, every later opening still uses the old layout, and the reported aspect ratio is stale too. The box should match the current screen shape each time it opens, in both directions: from wide to squarer and from squarer to wide. Openings where the shape has not changed, including after a plain rotation, should look exactly as they do now.

The box has two layouts. AdjustForPerspective divides the long screen side by the short one, stores the result in _aspect, and compares it with 1.35. Above that, the box sits at -50, BoxFront goes to a depth of -100 and SwatchDrawers goes to (0, -30, -540). Otherwise the box sits at -100 and the other two transforms are not touched. The only call comes from OnInitialize, so the choice is made once and kept for as long as the dialog instance lives.

That would be fine on hardware whose shape never changes. A resizable window, split screen or a folding display can change the ratio between two openings, though. The HUD shows this dialog by name and looks it up by name, so the instance probably survives between openings and its initialization does not run again. Nothing at the start of PsuedoOnEnter looks at the screen, so the old choice carries over.

There is a second, quieter cause. The squarer case is written as the absence of the wide adjustments: it sets the box to -100 and relies on BoxFront and SwatchDrawers still being where the prefab put them. Simply calling the method again is therefore not enough. Once the wide branch has run, a second call with a squarer screen would move the box but leave the front and the drawers at their deep positions, which is a mix of the two layouts.

So I need the authored positions of those two transforms. I record them in OnInitialize, just before the first AdjustForPerspective call, because that is the last moment they are certain to be untouched. Writing the numbers into the code would be the alternative, but they live in the prefab, and a copy here would drift as soon as somebody adjusts the art. With the recorded values, AdjustForPerspective becomes a plain two-way choice in which each branch sets all three positions, so its result no longer depends on what ran before.

The next question is when to measure again. Doing it in Update would catch a resize while the box is open, but it would also write to Box.anchoredPosition while a tween may be moving the same transform, and I would have to track when the box is at rest. The start of PsuedoOnEnter is a much safer point: the box is resting below the screen and the open animation has not been created yet. The cost is that a resize with the box open takes effect at the next opening, which is what the request asks for.

Re-placing the box has one trap. AdjustForPerspective writes the open position, while the open animation expects to start 800 units lower. OnInitialize handles this by calling MoveBy with -800 after the layout is set. The new RefreshLayout does the same two steps in the same order, so the animation's relative rise ends at the right height. Without the push, the box would start in its open position and fly 800 units too high.

I also want ordinary openings left alone. RefreshLayout compares the fresh ratio with _aspect through Mathf.Approximately and returns when they match, so no transform is written. Since the ratio is long side over short side, a rotation does not count as a change either: 1920x1080 and 1080x1920 both give about 1.78. The first opening after initialization normally takes this early return as well, because _aspect has only just been measured.

Take a dialog initialized at 1920x1080 and reopened at 1024x768. At present the ratio stays at 1.78, the box rises to -50, and the front and drawers stay at depths -100 and -540. With the new code the ratio is measured as 1.33, which differs from 1.78, so the box is set to -100 and pushed to -900, the front and drawers return to their recorded positions, and the animation brings the box up to -100. That is what a fresh start at 1024x768 gives.

The other direction starts at 1024x768 and reopens at 1920x1080. Today the box stays at -100 with the prefab depths. Afterwards it is set to -50, pushed to -850, and rises to -50 with the deeper front and drawer positions. A change that stays on one side of the threshold, say from 1.6 to 1.78, ends with the same positions as before, but _aspect still moves to the new value.

That last point matters because Aspect is public. Drawers or other code probably read it to size their content, so I refresh it at the very top of the entry, ahead of the rest of the opening work. Its type and meaning do not change; only its freshness does. I add a summary saying when it is measured, so that a reader who caches it across openings knows the value can go out of date.

The threshold comparison and the wide positions stay as they are. The measurement moves into GetScreenAspect so that the check and the layout cannot disagree about how the ratio is computed. The old method first set _aspect to 1 and then overwrote it in both branches, so that assignment has no purpose and goes away. One thing still has to be checked by hand: reopening very quickly while an earlier closing tween is running. That tween could fight with the new placement, but it would already compete with the opening animation today.

A test should initialize at a wide ratio, close, switch to a squarer one, reopen and compare all three positions with those of an instance initialized at the squarer ratio, then repeat the other way round. It should also go wide, square and wide again, to prove the recorded positions are not overwritten. A final case should reopen after a pure rotation and confirm that nothing moved and that Aspect kept its value.

@@ -5,7 +5,9 @@
  * is deferred: a flag set in OnInitialize or OnEnter makes Update run PsuedoOnEnter on the next
  * frame, which plays the open animation and opens the drawer for the current tool. Most selections
  * hide the dialog, while dragging a sticker slides the box away and marks it hidden, so the next
- * OnExit completes without animating again.
+ * OnExit completes without animating again. The layout follows the screen shape, which is measured
+ * in OnInitialize and again on every entry, so a window resized while the box is closed gets the
+ * matching layout the next time it opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,17 @@
 	private float _aspect = 1;
 
 	/// <summary>
+	/// Where the prefab places BoxFront; recorded before the first layout so the squarer layout can
+	/// put it back after the wide one has moved it.
+	/// </summary>
+	private Vector3 _boxFrontRest;
+
+	/// <summary>
+	/// Where the prefab places SwatchDrawers; recorded and used like _boxFrontRest.
+	/// </summary>
+	private Vector3 _swatchDrawersRest;
+
+	/// <summary>
 	/// Set by SlideOut after the box has already animated away, so OnExit can call Exited without a
 	/// second close animation.
 	/// </summary>
@@ -96,6 +109,10 @@
 	/// </summary>
 	private string _lastSelected;
 
+	/// <summary>
+	/// Measured at initialization and again at the start of each entry, so it can differ from one
+	/// opening to the next.
+	/// </summary>
 	public float Aspect { get { return _aspect; } }
 
 	//----------------------------------------
@@ -106,6 +123,10 @@
 
 	//-------------------------------------------------------------------
 	protected override bool OnInitialize () {
+		// The prefab positions have to be recorded before the first layout can overwrite them.
+		_boxFrontRest = BoxFront.anchoredPosition3D;
+		_swatchDrawersRest = SwatchDrawers.anchoredPosition3D;
+
 		// Layout depends on screen shape, so it is set before the box is pushed 800 units down for
 		// the open animation.
 		AdjustForPerspective();
@@ -155,24 +176,45 @@
 		return(true);
 	}
 
+	private float GetScreenAspect() {
+		if(Screen.width > Screen.height) {
+			return (float)Screen.width / (float)Screen.height;
+		}
+
+		return (float)Screen.height / (float)Screen.width;
+	}
+
+	/// <summary>
+	/// Lays the box out again if the screen shape changed since the last layout. Only call this
+	/// while the box is closed, because it leaves the box in its closed position.
+	/// </summary>
+	private void RefreshLayout() {
+		// A plain rotation keeps the long side over the short side the same, so it stops here.
+		if(Mathf.Approximately(GetScreenAspect(), _aspect)) {
+			return;
+		}
+
+		// The layout sets the open position, so the box is pushed back down by the 800 units that
+		// the open animation raises it.
+		AdjustForPerspective();
+		MoveBy(Box.gameObject, new Vector2(0, -800));
+	}
+
 	private void AdjustForPerspective() {
-		_aspect = 1;
+		_aspect = GetScreenAspect();
 
 		// For example, 1920x1080 gives 1.78, above the 1.35 threshold, so the box sits at -50 and
-		// the front and drawers move to their deeper positions; 1024x768 gives 1.33 and keeps the
-		// box at -100.
-		if(Screen.width > Screen.height) {
-			_aspect = (float)Screen.width / (float)Screen.height;
-		}
-		else {
-			_aspect = (float)Screen.height / (float)Screen.width;
-		}
-
-		Box.anchoredPosition = new Vector2(0, -100f);
+		// the front and drawers move to their deeper positions; 1024x768 gives 1.33, which puts the
+		// box at -100 and the front and drawers where the prefab has them.
 		if(_aspect > 1.35) {
 			Box.anchoredPosition = new Vector2(0, -50f);
 			BoxFront.anchoredPosition3D = new Vector3(0, 0, -100);
 			SwatchDrawers.anchoredPosition3D = new Vector3(0, -30, -540);
+		}
+		else {
+			Box.anchoredPosition = new Vector2(0, -100f);
+			BoxFront.anchoredPosition3D = _boxFrontRest;
+			SwatchDrawers.anchoredPosition3D = _swatchDrawersRest;
 		}
 	}
 	
@@ -250,6 +292,9 @@
 
 	private void PsuedoOnEnter() {
 		_hidden = false;
+		// The box is still below the screen here, so it can be moved to a new layout unseen.
+		RefreshLayout();
+
 		BackgroundButton.SetActive(true);
 		LidLip.SetActive(false);
 		LidTop.SetActive(true);
